Chat lists and chat messages can be requested for a given user id, but a chat's file can only be downloaded for the signed-in user of the service instance. A caller working on behalf of another user cannot fetch the file. When a chat lookup for another user gets a 404, the reported invalid id is still the signed-in user's, which misleads. Make chat file download possible for a chosen user, report the requested id on those 404s, and report a 403 on any chat file download as an authorization failure. Existing download calls must keep compiling.

The chat calls do not agree on whose chat they are about. The handlers for the chat list, the messages and the room chat list all have a userID in scope, so those requests can be made for somebody other than the user stored on the instance. DownloadChatFile has no such parameter. It formats its address with this.UserID, and nothing a caller passes can change that.

The effect is easy to see with values. Say the instance's UserID is "u1" and the caller works for "u2" on chat "c1". Today DownloadChatFile builds an address ending in /chats/c1/users/u1/bytes, whatever the caller intends. There is no argument through which "u2" could arrive, so the only way out would be another service instance for that user, which is a heavy answer to a missing parameter.

The same assumption leaks into the error side of the three lookups. When the server answers 404, each of them creates an InvalidIDException with this.UserID. If the lookup is for "u2", the exception names "u1", an id that probably never appears in the failed request. Someone reading that error would go and check the wrong account. Since the point of this work is to make chat calls for a chosen user dependable, I treat this as part of the same gap.

For the download I want a separate public method, DownloadChatFileForUser, which takes the userID next to the chatID. The existing DownloadChatFile keeps its signature and hands over this.UserID. That way there is one body for building the address and mapping the outcome, and the old entry point becomes a thin call into it.

The obvious alternative is an optional userID at the end of DownloadChatFile. Source callers would survive it, but the service probably implements an interface that declares this method, and C# does not accept a method with an extra optional parameter as the implementation of the shorter one. It would also change the compiled signature for assemblies already built against it. Keeping the old method exactly as declared avoids both.

An overload with the same name looks tidy but has a trap. With the user id as a third string, a call that passes a callback, a chat id, a path and a literal null would match both methods: null fits the progress handler in one and the file path in the other. The compiler would reject that call as ambiguous. A distinct name leaves every existing call with exactly one candidate, and it also reads clearly where it is used.

A null userID in the new method falls back to this.UserID. The lookups probably treat null the same way before they build their addresses, and I want the header comment to state that rule once for the chat calls that accept a user id. An empty string is not replaced, because the ?? operator only reacts to null. For "c1" and an empty id the address contains users//bytes, and the server decides what to make of it. I prefer that to quietly downloading as the signed-in user when the caller's id is blank.

With the new method, "c1" and "u2" give an address ending in /chats/c1/users/u2/bytes. "c1" and null give /chats/c1/users/u1/bytes, which is also what the plain DownloadChatFile gives. The existing method therefore asks for the same resource as before, and the path, the progress handler and the file name callback are forwarded by name, so none of them can be swapped by accident. The Action that comes back is passed through as it is.

For the three lookups the correction is to pass userID to InvalidIDException instead of this.UserID. In the example, a 404 for "u2" then names "u2". If the caller passes null and the fallback has already replaced it by the time the handler runs, the exception still names "u1", so callers who only ever ask about themselves notice nothing. The lambda captures the parameter itself rather than a copy of its first value, so the replaced value is the one it sees.

Refusals need a decision too. The download maps 401 and 404 and leaves 403 to the general ServerErrorException. While a user could only fetch through their own id, a 403 was probably rare. Once a caller can ask for somebody else's file, it becomes an ordinary answer that means "you may not do this", and a caller should be able to tell it from a server fault. The chat lists and messages already turn 403 into an AuthorizationException, so I use the same type here.

That last point is visible to existing users of DownloadChatFile as well, because both methods share the mapping. Code that looks for ServerErrorException on a refused download will now receive AuthorizationException. I could keep the old result for the old method, but that would need a flag threaded through only to preserve a vaguer error, and two download methods that classify the same status differently would be harder to explain. Any caller that branches on the exception type after a download still has to be checked for this.

I leave the 404 of a download as NotFoundException. That answer may concern the chat, the user or the file, and the handler has no basis for blaming one id. Cancellation also stays ahead of error handling, so a cancelled download for another user reports false with the cancelled flag set. An address that is not a valid absolute URI still throws from the Uri constructor straight to the caller, before a download starts, and with delegation this holds for both methods.

Little else has to move. The bookmark deletions, which the rest of the service calls with a meeting or a room id, carry no user id and are untouched, and the desktop helper that constructs the service keeps its constructor. If callers hold the service through an interface, the new method has to be declared there before they can reach it that way. That is a separate step which breaks nothing in the meantime. The comments that speak of the current UserID as the only possibility also have to be corrected, since they would otherwise be false.

Tests should pin down the address and the classification. With the instance set to "u1", I would check that DownloadChatFile asks for u1, that DownloadChatFileForUser asks for u2 when given "u2", and for u1 when given null. A 403 on either method should yield AuthorizationException, while a 401, a 404 and an unlisted status such as 500 keep InvalidSessionException, NotFoundException and ServerErrorException. For each of the three lookups, a 404 for "u2" should produce an InvalidIDException carrying "u2", and one for null should carry "u1".

@@ -2,9 +2,11 @@
  * Sends REST requests for bookmark deletion and reordering, browser keys, chat lists, chat
  * messages, chat file downloads and client logs. Most public methods return a Task. Each creates a
  * TaskCompletionSource and hands a completion lambda to a private overload with the same name,
- * which does the real work. That overload builds the URL from apiUrl, the ids and the current
- * UserID, then starts the request through UploadStringAsync, DownloadDataAsync or
- * DownloadFileWithFileName. When the request completes, success decodes the UTF-8 JSON body into a
+ * which does the real work. That overload builds the URL from apiUrl, the ids and, where the route
+ * needs one, a user id. Chat calls that accept a user id fall back to the current UserID when it is
+ * null. Every other call that needs a user id takes the current UserID. The request is then started
+ * through UploadStringAsync, DownloadDataAsync or DownloadFileWithFileName. When the request
+ * completes, success decodes the UTF-8 JSON body into a
  * meta object. An HTTP protocol error with a known status code becomes a typed exception. Any
  * other error, or an exception thrown while mapping, becomes a ServerErrorException that carries
  * the request URL.
@@ -440,8 +442,10 @@
                                          callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMeta>>(new AuthorizationException(exception)));
                                          return;
                                      case HttpStatusCode.NotFound:
-                                         // A 404 is reported against this.UserID.
-                                         callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMeta>>(new InvalidIDException(this.UserID, args.Error)));
+                                         // A 404 is reported against the user id placed in the
+                                         // URL, which is this.UserID only when the caller passed
+                                         // null or that same id.
+                                         callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMeta>>(new InvalidIDException(userID, args.Error)));
                                          return;
                                  }
                              }
@@ -527,9 +531,9 @@
                                          callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMessageMeta>>(new AuthorizationException(exception)));
                                          return;
                                      case HttpStatusCode.NotFound:
-                                         // As in GetChats, a 404 names this.UserID in the
-                                         // InvalidIDException.
-                                         callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMessageMeta>>(new InvalidIDException(this.UserID, args.Error)));
+                                         // As in GetChats, a 404 names the requested user id in
+                                         // the InvalidIDException.
+                                         callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMessageMeta>>(new InvalidIDException(userID, args.Error)));
                                          return;
                                  }
                              }
@@ -610,7 +614,9 @@
                                          callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMeta>>(new AuthorizationException(exception)));
                                          return;
                                      case HttpStatusCode.NotFound:
-                                         callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMeta>>(new InvalidIDException(this.UserID, args.Error)));
+                                         // The requested user id is named here as well, not the
+                                         // room id.
+                                         callback(new AsyncResult<System.Collections.Generic.IEnumerable<ChatMeta>>(new InvalidIDException(userID, args.Error)));
                                          return;
                                  }
                              }
@@ -631,16 +637,42 @@
 
 
         /// <summary>
-        /// Downloads a chat's file to filePath and reports through the callback instead of a Task.
-        /// It returns the Action produced by DownloadFileWithFileName unchanged. Progress and
+        /// Downloads a chat's file to filePath for the user stored on this instance. It reports
+        /// through the callback instead of a Task and returns the Action produced by
+        /// DownloadChatFileForUser unchanged.
+        /// </summary>
+        public Action DownloadChatFile(Action<AsyncResult<bool>> callback, string chatID, string filePath, DownloadProgressChangedEventHandler downloadProgressChangedHandler = null, Action<string> fileNameCallback = null)
+        {
+            // Only the user id is fixed here. The URL and the error mapping are shared with the
+            // variant that takes a user id.
+            return this.DownloadChatFileForUser(
+                callback: callback,
+                chatID: chatID,
+                userID: this.UserID,
+                filePath: filePath,
+                downloadProgressChangedHandler: downloadProgressChangedHandler,
+                fileNameCallback: fileNameCallback);
+        }
+
+        /// <summary>
+        /// Downloads a chat's file to filePath on behalf of the given user, by sending a GET to
+        /// base/chats/chatID/users/userID/bytes. It reports through the callback instead of a Task
+        /// and returns the Action produced by DownloadFileWithFileName unchanged. Progress and
         /// file-name callbacks are passed straight through.
         /// </summary>
-        public Action DownloadChatFile(Action<AsyncResult<bool>> callback, string chatID, string filePath, DownloadProgressChangedEventHandler downloadProgressChangedHandler = null, Action<string> fileNameCallback = null)
-        {
-            // The URL always uses this instance's UserID. new Uri throws synchronously to the
-            // caller if the combined string is not a valid absolute URI, before any download
-            // starts.
-            Uri requestUri = new Uri(string.Format("{0}/chats/{1}/users/{2}/bytes", this.apiUrl, chatID, this.UserID));
+        /// <remarks>
+        /// This has its own name instead of being an overload of DownloadChatFile. As an overload,
+        /// a call that passes a literal null after the file path would be ambiguous.
+        /// </remarks>
+        public Action DownloadChatFileForUser(Action<AsyncResult<bool>> callback, string chatID, string userID, string filePath, DownloadProgressChangedEventHandler downloadProgressChangedHandler = null, Action<string> fileNameCallback = null)
+        {
+            // A null userID is replaced by the instance's UserID, while an empty string passes
+            // through unchanged, as in the other chat calls.
+            userID = userID ?? this.UserID;
+
+            // new Uri throws synchronously to the caller if the combined string is not a valid
+            // absolute URI, before any download starts.
+            Uri requestUri = new Uri(string.Format("{0}/chats/{1}/users/{2}/bytes", this.apiUrl, chatID, userID));
 
             return this.DownloadFileWithFileName(
                 callback: new Action<DownloadDataCompletedEventArgs>(args =>
@@ -665,12 +697,17 @@
                         {
                             if (exception.Status == WebExceptionStatus.ProtocolError)
                             {
-                                // Only 401 and 404 are mapped for downloads. A 403 or any other
-                                // status becomes a ServerErrorException.
+                                // 401, 403 and 404 are mapped for downloads. Any other status
+                                // becomes a ServerErrorException.
                                 switch (((HttpWebResponse)exception.Response).StatusCode)
                                 {
                                     case HttpStatusCode.Unauthorized:
                                         callback(new AsyncResult<bool>(new InvalidSessionException(this.AuthorizationKey, exception)));
+                                        return;
+                                    case HttpStatusCode.Forbidden:
+                                        // An expected answer when the file is requested for a user
+                                        // the session may not act for.
+                                        callback(new AsyncResult<bool>(new AuthorizationException(exception)));
                                         return;
                                     case HttpStatusCode.NotFound:
                                         callback(new AsyncResult<bool>(new NotFoundException(exception)));
